Translating resource items sends every selected source text to the translation service in a single request, however many there are. Translation services commonly cap the number of texts and characters per request, so a large project can fail as a whole with nothing translated. Whoever creates the translator should be able to state both caps and have the work spread over as many requests as needed, each result still landing on its own item. A text over the character cap goes alone, uncut. If a later request fails, finished ones keep their results. Without caps, nothing changes.

Translate currently turns the whole sequence of source strings into one list and hands it to the service in one call. The size of that call is therefore whatever the project contains. The multi-language designer view passes in every text item of the project, and separately the system texts, so the list can be long.

Translation services usually limit a request in two ways: how many texts it holds and how many characters they add up to. When either limit is broken the service typically rejects the whole request. In the present code that means the exception leaves the try block before AddTranslations runs, and not one item gets a value. The user's only remedy is to select less, which the code helps with only through the service's active filters and the dialog's option to replace only empty translations.

One option is to leave this to whatever implements the service interface. That hides the splitting, but it also hides partial progress: an implementation can only return a complete list or throw. This class is the one that writes values back to items, so it is the only place where a finished request can be made to count before the next one starts. That is why I put it here.

The limits belong to the service in use, not to a particular call, so I take them once when the translator is constructed. An extra pair of arguments on Translate would push that knowledge to every call. The parameterless constructor stays and forwards int.MaxValue for both, which in practice means no limit. The designer view creates the translator without arguments and tests the boolean result, so it compiles and behaves as before.

A limit below one makes no sense: zero texts per request would never advance. I reject such values in the constructor with ArgumentOutOfRangeException, which needs the System namespace. Checking there keeps the loop free of special cases and reports the mistake where it is made.

The loop itself takes a stretch of texts from a start position, translates it, writes the results back and moves on by the stretch's length. I use a do-while on purpose. Today an empty selection still results in one service call with an empty list, and a plain while would silently drop that call. With do-while the length is 0, the service sees an empty list once, and the loop ends.

Deciding the length of a stretch gets its own method, GetRequestLength. It walks forward until the texts run out, the text limit is reached, or the next text would push the characters over the limit. The first text is always accepted whatever its length, which guarantees progress. A text longer than the limit is thus sent alone. I do not cut it, because splitting a sentence would give the service fragments to translate and leave me to glue the answers together.

Null needs care, since a source value that is not a string can arrive as null. I count it as zero characters and still send it, because leaving it out would shift every later position. The comparison is written as the length against the remaining room instead of a sum against the limit, so a limit of int.MaxValue cannot overflow. If an oversized first text makes the remaining room negative, even an empty next text starts a new request, which is what I want.

Take limits of 2 texts and 10 characters with the sources "Start", "Stop" and "Reset". Today the service gets all three in one call. With the limits, the first stretch takes "Start" and "Stop", 9 characters, and stops at two texts; the second holds "Reset". Without limits the same input still gives one call with all three.

For the character limit, take 50 texts and 10 characters with "Open valve", an empty string, "Temperature too high" and "OK". "Open valve" uses all 10 characters, the empty string still fits, and the 20-character text does not. The second request is that long text alone, because the remaining room is then -10, and "OK" goes in the third. Today all four travel together.

Writing back is where splitting could go wrong. AddTranslations matches by index, so if it got the full item list, results for "Reset" would land on "Start". Adding an offset would fix that, but a service returning one translation too many would then overwrite the first item of the next request unnoticed. Instead I pass only the items of the current stretch. The index then counts from the start of the request, the loop body stays as it is, and a surplus non-empty translation runs past the end of the list and throws, as it does today for the full list. A shortfall stays inside its own request too: if the first call answers only for "Start", "Stop" keeps its old value and "Reset" still gets the right one.

Failure semantics change only when limits are set. With one request, a throwing service leaves the items untouched, exactly as now. With several, items from finished requests keep their new values and the exception still reaches the caller. I considered collecting everything and writing at the end, but that throws away completed work, while keeping it lets the user run again for only the empty translations. The summary on Translate has to state this, because a caller that catches the exception may find some items changed.

All requests run between one BeginUpdate and one EndUpdate, so the grid is refreshed once and also after a failure. The source texts are read into a list once, before any write, so values stored by an early request cannot influence what a later one sends. The header comment speaks of one batch and must be brought in line, and AddTranslations deserves a remark on what its item list now holds.

Tests should pin the sequence of lists the service receives for both examples, the single call for an empty selection, and the single call when no limits are given. They should also cover a short answer in the first of two requests, and a service that throws on the second, where the first request's items keep their values. The target language comes from translationDialog, so such a test needs some way past the dialog; how that is best arranged still has to be checked. The constructor's rejection of 0 for either limit can be tested directly.

@@ -2,9 +2,11 @@
  * Translates the text of resource items shown in a grid, using a translation service and languages
  * the user picks in a dialog. Translate checks both chosen languages and turns them into codes the
  * service knows. It then narrows the items by the service's active filters, and optionally to
- * items with no target text, before sending the source strings in one batch. Results are written
- * back by position, so the filtered list, the source strings and the returned translations must
- * keep the same order. Grid updates are suspended while the service call and the write-back run.
+ * items with no target text, before sending the source strings. They go out in one request unless
+ * the translator was created with limits; then they are spread over as many requests as needed.
+ * Results are written back by position after each request, so the filtered list, the source
+ * strings and the returned translations must keep the same order. Grid updates are suspended
+ * while the service calls and the write-back run.
  */
 namespace Peldevio.ApplicationFramework.Tools.MultiLanguage.Translation
 {
@@ -13,6 +15,7 @@
     using Peldevio.ApplicationFramework.Controls.Grid;
     using Peldevio.ApplicationFramework.Interfaces;
     using Peldevio.ApplicationFramework.Resources.Texts;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -26,8 +29,41 @@
         private ITranslationService translationService;
         private IMultiLanguageServiceIde multiLanguageService;
 
+        /// <summary>
+        /// Upper bounds for a single call to the translation service. int.MaxValue means that the
+        /// bound is not used.
+        /// </summary>
+        private readonly int maxTextsPerRequest;
+        private readonly int maxCharactersPerRequest;
+
+        /// <summary>
+        /// Creates a translator that sends all source strings in one request.
+        /// </summary>
         public ResourceItemsTranslator()
-        {
+            : this(int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that spreads the source strings over several requests, so that
+        /// none of them exceeds the given limits. A single text longer than
+        /// maxCharactersPerRequest is not cut; it is sent in a request of its own.
+        /// </summary>
+        public ResourceItemsTranslator(int maxTextsPerRequest, int maxCharactersPerRequest)
+        {
+            // A limit below one would never let the translation move forward.
+            if (maxTextsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextsPerRequest));
+            }
+
+            if (maxCharactersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharactersPerRequest));
+            }
+
+            this.maxTextsPerRequest = maxTextsPerRequest;
+            this.maxCharactersPerRequest = maxCharactersPerRequest;
         }
 
         public ITranslationService TranslationService
@@ -58,8 +94,10 @@
 
         /// <summary>
         /// Returns false if the dialog is cancelled, if a language is missing (a warning is shown
-        /// first), or if the service lists no languages. Returns true once the call finishes, even
-        /// when every translation came back empty. New values are stored under ToLanguage.Name.
+        /// first), or if the service lists no languages. Returns true once all requests finish,
+        /// even when every translation came back empty. New values are stored under
+        /// ToLanguage.Name. If a request fails, its exception reaches the caller and no further
+        /// requests are sent; items of the requests finished before it keep their new values.
         /// </summary>
         public bool Translate(PeldevioGridViewBase gridView, List<IResourceItem> resourceItems, CultureInfo defaultCultureInfo)
         {
@@ -102,16 +140,32 @@
             // This sequence is lazy; it is only read when ToList runs inside the try block.
             var sourceStrings = this.GetSourceStringsToTranslate(filteredResourceItems, translationDialog.FromLanguage);
 
-            List<string> translations;
             try
             {
                 // BeginUpdate sits inside try so that EndUpdate still runs if the service throws;
                 // the exception still reaches the caller.
                 gridView.BeginUpdate();
 
-                translations = this.TranslationService.Translate(sourceStrings.ToList(), fromLanguageCode, toLanguageCode);
-
-                this.AddTranslations(filteredResourceItems, translations, translationDialog.ToLanguage);
+                // All texts are read before the first write-back, so a finished request cannot
+                // influence what a later one sends.
+                List<string> sourceTexts = sourceStrings.ToList();
+                int start = 0;
+
+                // The body runs at least once: an empty selection still makes one service call.
+                do
+                {
+                    int count = this.GetRequestLength(sourceTexts, start);
+
+                    List<string> translations = this.TranslationService.Translate(sourceTexts.GetRange(start, count), fromLanguageCode, toLanguageCode);
+
+                    // Only the items of this request are handed over, so a wrong number of
+                    // translations can never reach the items of another request.
+                    var requestItems = filteredResourceItems.Skip(start).Take(count).ToList();
+                    this.AddTranslations(requestItems, translations, translationDialog.ToLanguage);
+
+                    start += count;
+                }
+                while (start < sourceTexts.Count);
             }
             finally
             {
@@ -148,6 +202,33 @@
             return resourceItems.Select(a => this.GetSourceFromLanguageValue(a, fromLanguage));
         }
 
+        /// <summary>
+        /// Returns how many texts, counted from start, fit into one request. The result is at least
+        /// one as long as there are texts left, and zero only when there are none.
+        /// </summary>
+        private int GetRequestLength(List<string> sourceTexts, int start)
+        {
+            int characters = 0;
+            int idx = start;
+            while (idx < sourceTexts.Count && idx - start < this.maxTextsPerRequest)
+            {
+                // A null text still takes a place in the request, but has no characters.
+                int length = sourceTexts[idx]?.Length ?? 0;
+
+                // The first text is always taken, even when it is too long by itself. Comparing
+                // with the remaining room avoids an overflow when the limit is int.MaxValue.
+                if (idx > start && length > this.maxCharactersPerRequest - characters)
+                {
+                    break;
+                }
+
+                characters += length;
+                ++idx;
+            }
+
+            return idx - start;
+        }
+
         private string GetSourceFromLanguageValue(IResourceItem resourceItem, ILanguageInfo fromLanguage)
         {
             // The default language is matched by reference and reads ReferenceValue instead of the
@@ -169,6 +250,7 @@
 
         private void AddTranslations(IList<IResourceItem> resources, List<string> translations, ILanguageInfo toLanguage)
         {
+            // Both lists belong to the same request, so positions count from its first item.
             // The loop runs over the translations, and index i writes to resources[i]. For
             // example, with translations ["a", "", "c"], items 0 and 2 are updated and item 1
             // keeps its old value.
